A uint-pair property accepts a min/max range, but that range is only enforced when the user edits the value in the grid. The default value and the value loaded from the XML description are checked only for format, never against the bounds. A pair like 5 and 200 with limits 10 to 100 is stored and shown as is, even though the grid would reject the same text if the user typed it.

Values coming from the description should be brought inside the configured range, however the attributes are ordered. A range whose min is above its max should be reported, not silently applied.

Today, PropertySpecUIntPair.SetDefaultValue and SetValue both build a UintPair with the current separator. They parse the incoming text, reformat it and hand it to the base class. If parsing throws, they fall back to UintPair's DefaultValue. The comment "Just check if the value is correct" describes all the checking there is: the text must split into two unsigned integers. Whether those integers lie between rangeAndSeparator.GetMin() and GetMax() is never asked.

The only place the bounds matter is UIntPairLimitedConverter.ConvertFrom. It loops over both values and throws "Value '…' is not in the valid range (min <= value <= max)." when one is outside. The properties manager fills the converter's static iMinValue, iMaxValue and cSeparator from the selected property's rangeAndSeparator, so the bounds are known at edit time. Only the load path ignores them.

The result is an inconsistency the user can see. Take limits 10 and 100 and a default pair of 5 and 200. The spec stores the pair unchanged, the grid displays it, and the application consuming the property receives two values outside the range it declared. If the user then opens the cell and confirms the same text, the converter throws on 5. Data that was accepted silently becomes un-re-enterable.

I want to repair what is stored rather than reject it. The load path already favours repair: an unparsable value is replaced by a default instead of failing the whole description. For an out-of-range number, the closest legal value is the bound it crossed, so each value of the pair is clamped independently. With limits 10 and 100, the pair 5 and 200 becomes 10 and 100. A pair of 50 and 60 is left byte-for-byte as the normalised text.

The other option the code suggests is to treat an out-of-range value like an unparsable one and fall back to UintPair.DefaultValue. I reject that for two reasons. First, it throws away information: a value of 101 with max 100 is almost certainly meant to be 100, not whatever the generic default is. Second, the generic default is itself not guaranteed to be in range, so the fallback would need a range check of its own anyway.

The clamping logic belongs with the range, since UIntPairRagneAndSeparator already owns GetMin and GetMax. I give it a ClampValues method. It takes the parsed array, adjusts each element in place and returns whether anything changed. It walks values.Length rather than a hard-coded 2, so it does not assume more about the array than it needs to.

On the spec side, a small private ClampToRange helper does the parse, clamp and reformat, and emits a warning only when a value actually moved. Normalised text that was already in range therefore stays identical and produces no trace noise.

Ordering is the subtle part. SetDefaultValue and SetValue read rangeAndSeparator at the moment they are called. The properties manager probably sets attributes in whatever order they appear in the XML, so Min and Max may well arrive after the value. In that case a clamp inside SetValue would still see the full uint range and do nothing.

What I do know is that the manager calls RegisterProperty once the spec is populated. RegisterProperty is therefore the one point where the range and separator are final. I clamp in SetDefaultValue and SetValue, which covers values set after registration. I clamp again at the start of RegisterProperty on sDefaultValue, and on sValue when bValueDefined is set. When the value is not defined, RegisterProperty copies the already-clamped default into sValue, so that path is covered too. The existing comment about RegisterProperty replacing the value with the default stays true.

In SetDefaultValue and SetValue I apply the clamp after the try/catch, not inside the try. That way the UintPair.DefaultValue fallback is also brought into range.

ClampToRange must never make things worse. If the text does not parse with the current separator, it returns the text unchanged. This covers the case where the separator changes between SetValue and RegisterProperty, and it also covers a null default if SetDefaultValue was never called. Parse failures have already been reported by SetDefaultValue/SetValue, so the helper stays silent about them.

An inverted range, with min above max, needs a decision. No value can satisfy it, and clamping would depend on which bound is tested first, which is arbitrary. So ClampValues emits a warning that min is greater than max and leaves the values untouched. That matches today's behaviour for stored values and makes the misconfiguration visible in the trace. The converter will still refuse every edit in that case, exactly as now. I keep its message unchanged, since it already prints both bounds and so shows the inversion.

Nothing a caller relies on changes shape. rangeAndSeparator stays a public field, GetMin, GetMax, Separator and the converter statics are untouched, and the uses in the properties manager compile as before. ClampValues is a new public method on the range class; it adds to the class without changing any existing member. I also update the header comment and the doc comment on rangeAndSeparator, because both currently describe the separator as the only thing the spec takes from that object.

A test should pin down these cases. With limits 10 and 100, a default of 5 and 200 ends as 10 and 100, and a value of 50 and 60 stays as is. A value set before Min and Max are assigned is still clamped once RegisterProperty runs. Unparsable text still falls back to UintPair's default, which is then clamped as well. With Min 100 and Max 10, values are left unchanged and a warning is traced.

@@ -2,7 +2,9 @@
  * Defines a property-grid entry whose value is a string holding two unsigned integers joined by a
  * separator. UintPair performs the parse and the format. Values given to the spec are
  * round-tripped through UintPair to normalise them, and invalid text falls back to UintPair's
- * default. UIntPairRagneAndSeparator holds min/max limits and the separator, with every limit
+ * default. Each value of the pair is then clamped into the min/max range, both when the value is
+ * given and again in RegisterProperty, once the range and the separator are final.
+ * UIntPairRagneAndSeparator holds min/max limits and the separator, with every limit
  * clamped to a valid uint string. UIntPairLimitedConverter checks grid edits against bounds held
  * in static fields, which all instances share.
  */
@@ -17,7 +19,8 @@
 	public class PropertySpecUIntPair : PropertySpec
 	{
 		/// <summary>
-		/// Supplies the separator used when parsing and formatting in SetDefaultValue and SetValue.
+		/// Supplies the separator used when parsing and formatting in SetDefaultValue and SetValue,
+		/// and the min/max range into which the default value and the value are clamped.
 		/// </summary>
 		public UIntPairRagneAndSeparator rangeAndSeparator;
 		public PropertySpecUIntPair()
@@ -30,6 +33,11 @@
 			// The value is exposed to the grid as a plain string; UIntPairLimitedConverter does
 			// the pair parsing and range checking.
 			sDotNetType = typeof(string).AssemblyQualifiedName;
+			// The range and the separator may be given after the values, so both values are
+			// checked again against the final settings before the property reaches the grid.
+			sDefaultValue = ClampToRange(sDefaultValue, "default value");
+			if ( bValueDefined )
+				sValue = ClampToRange(sValue, "value");
 			defaultValue = sDefaultValue;
 			if ( !bValueDefined )
 				sValue = sDefaultValue;
@@ -63,6 +71,8 @@
 					Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning,String.Format("Warning: '{0}' default value is not valid.", Name));
 				sDefaultValue = integerPair.DefaultValue;
 			}
+			// Bring both values into the range, including the fallback default.
+			sDefaultValue = ClampToRange(sDefaultValue, "default value");
 			base.SetDefaultValue(sDefaultValue);
 		}
 
@@ -84,7 +94,36 @@
 				Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning,String.Format("Warning: '{0}' value is not valid.", Name));
 				sValue = integerPair.DefaultValue;
 			}
+			// Bring both values into the range, including the fallback default.
+			sValue = ClampToRange(sValue, "value");
 			base.SetValue(sValue);
+		}
+
+		/// <summary>
+		/// Returns sPair with both values clamped into the range of rangeAndSeparator. Text that
+		/// cannot be parsed with the current separator, or that is already in range, is returned
+		/// unchanged.
+		/// </summary>
+		private string ClampToRange(string sPair, string sWhat)
+		{
+			UintPair integerPair = new UintPair(rangeAndSeparator.Separator);
+			uint[] values;
+
+			try
+			{
+				values = integerPair.GetValuesFromString(sPair);
+			}
+			catch
+			{
+				// Invalid text has already been reported by SetDefaultValue or SetValue.
+				return sPair;
+			}
+
+			if ( !rangeAndSeparator.ClampValues(values) )
+				return sPair;
+
+			Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning,String.Format("Warning: '{0}' {1} is out of range and has been clamped.", Name, sWhat));
+			return integerPair.GetStringFromValues(values);
 		}
 	}
 
@@ -163,6 +202,39 @@
 				Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo,"Info: specified max value is not valid.");
 			}
 			return iMax;
+		}
+
+		/// <summary>
+		/// Clamps each value into the inclusive [min, max] range, in place. Returns true when at
+		/// least one value was changed. When min is greater than max no value can satisfy the
+		/// range, so the values are left untouched and false is returned.
+		/// </summary>
+		public bool ClampValues(uint[] values)
+		{
+			uint iMin = GetMin();
+			uint iMax = GetMax();
+
+			if ( iMin > iMax )
+			{
+				Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning,"Warning: specified min value is greater than max value.");
+				return false;
+			}
+
+			bool bChanged = false;
+			for ( int i = 0; i < values.Length; ++i )
+			{
+				if ( values[i] < iMin )
+				{
+					values[i] = iMin;
+					bChanged = true;
+				}
+				else if ( values[i] > iMax )
+				{
+					values[i] = iMax;
+					bChanged = true;
+				}
+			}
+			return bChanged;
 		}
 
 		public override string Min
